On the breakfast voucher screen, the issued and recycled totals cover only the page being shown, and once a date or room number is filled in, the export contains only that page too. Dates changed without a new search also leak into the next page turned. Staff cannot rely on either figure for a result longer than one page.

The list, totals and export should all describe the last search made, in full, whichever page is open. Totals stay fixed while paging, a voucher without a quantity counts as zero, and the screen shows as busy while an export loads.

Three things on this screen ought to agree and do not: the rows in the list, the two totals, and the exported sheet. Each one works from its own idea of what the current result is. I want one search to be the reference for all three.

The totals are the plainest case. After the query, the present code copies BreakfastList, which is Page.List, and adds up _num over the rows whose _state is FFANG, then over those whose _state is HSHOU. That collection holds one page. Suppose the page size is 20 and a search matches 45 issued vouchers of quantity 2. The first page gives a GrantCount of 40, the third gives 10, and the true figure, 90, never appears.

The export has the same fault behind a condition. If BeginTime, EndTime or Roomno has a value, CreateExportDataSoure copies Page.List. Only when all three are empty does it send tubreakfast again with null paging. With Roomno set to "301" and those 45 matches, exporting from the third page writes 5 rows. Narrowing a search is exactly when someone wants the sheet, and that is when it comes out short.

That condition also looks at the wrong thing. It tests what the input fields hold at the moment of export, not what was searched. Typing a room number without searching is enough to turn a full export into a single page, and that page has nothing to do with the typed number. The stored filter already says what was searched, so the fields need no part in the decision.

Paging has a related weakness. The screen turns pages by calling BreakfastSearch with the pager's index, Common.Constants.Pagesize and _SearchType, and the present method builds a fresh filter on every call. With type true it takes BeginTime and EndTime as they stand then. If someone searches March, changes the start date without searching, and goes to page 2, that page belongs to a different query from page 1. Whole-result totals would be meaningless if the result could shift under them like this.

So I separate starting a search from moving within one. A BreakfastSearch overload taking only the bool reads the inputs, stores the filter in tubreakfast, loads the first page and counts. The three-argument method keeps its name and signature, since the screen calls it, but now sends the stored filter with the requested page. The dropdown, search and recycle handlers and Refresh use the short form, and the handlers keep their assignments to _searchType because the screen still reads _SearchType.

I considered keeping one method and treating the first page index as the sign of a new search. That fails when someone pages back to the beginning: the inputs would be read again and the result could change silently. Who is asking matters, not which page they ask for. The cost of the split is that type means little on the paging method. It is used only when no filter exists yet, in which case the method falls back to starting a search at the first page.

For the totals I use the same call the export already makes, SearchBreakfastVoucherPage with null as the second argument. The present code relies on null meaning no paging, but it should still be checked that the service does not cap such a query. A dedicated count on the server would be cheaper, but that means a new service operation, well beyond this view model.

Fetching every match on each page turn would be wasteful, so counting happens only when a search starts. It is also skipped where the answer is already at hand: if the first page has fewer rows than Constants.Pagesize, it is the entire result. With a page size of 20, 12 matches need one query, while 45 need two and show 90 on all three pages. Exactly 20 rows also triggers the second query, because a full page cannot tell me whether more follow. The default search over all dates is probably the heaviest, and it pays that price once per search.

Totals therefore reflect the moment of the search. If another desk issues vouchers while someone is paging, the figures stay put until the next search. I accept that; totals that moved between pages would bring back the confusion being removed. The recycle dialog's "刷新" message starts a new search, so recycling from this screen refreshes them. That handler still passes false, as it does today.

Quantities need a little care. The present sum uses an int? and casts it at the end, so a single null _num makes the sum null and the cast throws. Today that harms only the page holding the row; over the whole result it would break every search matching it. LINQ's Sum over int? skips nulls, so rows of 2, null and 3 give 5, and no matching rows give 0.

The export always goes to the service now, including filtered cases that used to copy rows from memory. I do not want that query holding up the window, so it runs through AsyncLoadData in the same way as the searches, with IsBusy set while it loads. The path is still chosen first, and a cancelled dialog still writes nothing. GenerateExcel goes in the completion delegate because it runs today on the thread that handles the command; that the completion delegate returns to that thread is probable, since searches clear IsBusy there, but worth confirming.

If the export query fails, it depends on AsyncLoadData whether the completion delegate still runs. I keep the rows in a local that starts as null and generate the file only when it has been filled, so a failed load cannot be written out as an empty sheet. An empty list is still a valid result and is passed on as usual. The header map and DataTransformFunc are used as before, so the sheet keeps its layout.

Tests should use a substitute for the service and a result longer than one page. They should pin that both totals equal the sums over every match on each page, that turning a page after altering BeginTime sends the original filter, and that export returns all matches with Roomno set, with a typed but unsearched room number, and with no inputs. A short result should cause no second query, and a result of exactly one full page should cause one. A row with no quantity should leave the totals intact.

@@ -1,12 +1,12 @@
 /*
  * Runs the breakfast voucher screen: it builds two dropdowns (voucher state and a time range),
  * turns the chosen range into a start and end date, queries vouchers one page at a time through
- * UserConnect.SearchBreakfastVoucherPage, and totals the issued and recycled counts for the page
- * shown. The constructor calls Refresh, which fills both dropdowns and runs the first search; the
- * dropdown, search and recycle commands all go back through BreakfastSearch. Each search stores
- * its filter in tubreakfast, and export later reuses it to fetch all matching rows when no date or
- * room filter is set. Export writes rows to Excel with ExportToExcelByNPOI, using a
- * property-to-header map.
+ * UserConnect.SearchBreakfastVoucherPage, and totals the issued and recycled counts over all rows
+ * the search matches. The constructor calls Refresh, which fills both dropdowns and runs the first
+ * search; the dropdown, search and recycle commands all go back through BreakfastSearch. Each
+ * search stores its filter in tubreakfast; turning pages and export both reuse it, so the list, the
+ * totals and the exported rows always belong to the same search, whatever the input fields hold by
+ * then. Export writes rows to Excel with ExportToExcelByNPOI, using a property-to-header map.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
         {
             // The assignment sets _searchType to false and also passes false, so a dropdown change
             // ignores BeginTime and EndTime and searches only the range the time option gives.
-            BreakfastSearch(Constants.PageIndex, Constants.Pagesize, _searchType = false);
+            BreakfastSearch(_searchType = false);
         }
 
         private RelayCommand _SelectedTimeCommand;
@@ -86,7 +86,7 @@
         {
             // Like the type dropdown, this passes false, so the date pickers are ignored and the
             // time option alone sets the range.
-            BreakfastSearch(Constants.PageIndex, Constants.Pagesize, _searchType = false);
+            BreakfastSearch(_searchType = false);
         }
 
         private RelayCommand _SearchCommand;
@@ -106,7 +106,7 @@
         {
             // Passing true makes BreakfastSearch use the BeginTime and EndTime pickers instead of
             // the range worked out from the time option.
-            BreakfastSearch(Constants.PageIndex, Constants.Pagesize, _searchType = true);
+            BreakfastSearch(_searchType = true);
             
         }
 
@@ -134,7 +134,7 @@
                 {
                     if (pm.Notification == "刷新")
                     {
-                        BreakfastSearch(Constants.PageIndex, Constants.Pagesize, _searchType = false);
+                        BreakfastSearch(_searchType = false);
                     }
                 });
             // The dialog is modal, and the handler stays registered after it closes until the next
@@ -184,13 +184,78 @@
         /// SelectedTime getters fall back to them when their own field is null.
         /// </summary>
         BreakfastDate breakfastDate = null;
+        /// <summary>
+        /// The filter of the last search. Paging, totals and export all work from it.
+        /// </summary>
         TUBreakfastVoucher tubreakfast = null;
-        /// <summary>
-        /// Runs the query in AsyncLoadData's work delegate and clears IsBusy in the completion
-        /// delegate; pageindex and pagesize go to the service as-is, and type picks between picker
-        /// dates and the computed range.
+
+        /// <summary>
+        /// Shows another page of the last search. The stored filter is sent again, so input fields
+        /// changed since that search have no effect and the totals stay as they are. If nothing
+        /// has been searched yet, a new search is started, and only then is type used.
         /// </summary>
         public void BreakfastSearch(int pageindex, int pagesize, bool type)
+        {
+            TUBreakfastVoucher filter = tubreakfast;
+            if (filter == null)
+            {
+                BreakfastSearch(type);
+                return;
+            }
+            this.IsBusy = true;
+            AsyncLoadData atad = new AsyncLoadData();
+            atad.LoadData(() =>
+                {
+                    this.BreakfastList.Clear();
+                    LoadPage(filter, pageindex, pagesize);
+                }, () =>
+                {
+                    this.IsBusy = false;
+                });
+        }
+
+        /// <summary>
+        /// Fetches one page for the filter and shows it; pageindex and pagesize go to the service
+        /// as-is.
+        /// </summary>
+        private void LoadPage(TUBreakfastVoucher filter, int pageindex, int pagesize)
+        {
+            Page = Model.ServiceConnect.UserConnect.SearchBreakfastVoucherPage(filter, new PageUtil() { _pageIndex = pageindex, _pagesize = pagesize });
+            BreakfastList = Page.List;
+        }
+
+        /// <summary>
+        /// Fetches every row the filter matches, by sending it without paging.
+        /// </summary>
+        private List<TUBreakfastVoucher> LoadAllVouchers(TUBreakfastVoucher filter)
+        {
+            return Model.ServiceConnect.UserConnect.SearchBreakfastVoucherPage(filter, null).List.ToList();
+        }
+
+        /// <summary>
+        /// Totals the issued and recycled vouchers of a whole search. Call it right after the
+        /// first page has been loaded.
+        /// </summary>
+        private void CountVouchers(TUBreakfastVoucher filter)
+        {
+            var vouchers = BreakfastList.ToList();
+            // A first page that is not full already holds every match; only a full one may have
+            // more rows behind it.
+            if (vouchers.Count >= Constants.Pagesize)
+            {
+                vouchers = LoadAllVouchers(filter);
+            }
+            // Sum skips rows without a quantity and gives 0 when no row has the state.
+            this.GrantCount = vouchers.Where(p => p._state == Constants.FFANG).Sum(p => (int?)p._num) ?? 0;
+            this.RecycleCount = vouchers.Where(p => p._state == Constants.HSHOU).Sum(p => (int?)p._num) ?? 0;
+        }
+
+        /// <summary>
+        /// Starts a new search from the input fields and shows its first page and totals. The
+        /// queries run in AsyncLoadData's work delegate and IsBusy is cleared in the completion
+        /// delegate; type picks between picker dates and the computed range.
+        /// </summary>
+        private void BreakfastSearch(bool type)
         {
             this.IsBusy = true;
             AsyncLoadData atad = new AsyncLoadData();
@@ -267,24 +332,14 @@
                         breakfast._valid_date1 = this.BeginTime;
                         breakfast._valid_date = this.EndTime;
                     }
-                    // The filter is kept so that CreateExportDataSoure can query it again with no
-                    // paging.
+                    // The filter is kept so that turning pages and exporting stay with this
+                    // search.
                     tubreakfast = breakfast;
-                    Page = Model.ServiceConnect.UserConnect.SearchBreakfastVoucherPage(breakfast, new PageUtil() { _pageIndex = pageindex, _pagesize = pagesize });
                     // The returned page list replaces the collection, so the Clear above only
                     // empties the old one.
-                    BreakfastList = Page.List;
+                    LoadPage(breakfast, Constants.PageIndex, Constants.Pagesize);
                     //计算
-                    int? grantCount = 0;
-                    int? recycleCount = 0;
-                    var _vouchercount = BreakfastList.ToList();
-                    // Sums _num over FFANG rows of this page only. For example, rows with 2 and 3
-                    // give GrantCount 5; rows on other pages are not counted.
-                    _vouchercount.ToList().Where(p => p._state == Constants.FFANG).ToList().ForEach(x => grantCount += x._num);
-                    this.GrantCount = (int)grantCount;
-                    // Recycled rows (HSHOU) are summed the same way into RecycleCount.
-                    _vouchercount.ToList().Where(p => p._state == Constants.HSHOU).ToList().ForEach(x => recycleCount += x._num);
-                    this.RecycleCount = (int)recycleCount;
+                    CountVouchers(breakfast);
                 }, () =>
                 {
                     // Runs after the load finishes, to clear the busy flag set at the start.
@@ -380,7 +435,7 @@
             // Orderdate7 is selected first, so the first search has no date bounds.
             SelectedTime = Time.FirstOrDefault(x => x.Date == Constants.Orderdate7);
             // Passing false makes the first load ignore the pickers, which are still empty then.
-            BreakfastSearch(Constants.PageIndex, Constants.Pagesize, false);
+            BreakfastSearch(false);
         }
 
         private bool _isBreakfast;
@@ -500,7 +555,7 @@
         // <summary> 分页id value值 </summary>
         public DataPage<TUBreakfastVoucher> Page
         {
-            // An empty page is created on first read, so bindings and export never see a null Page
+            // An empty page is created on first read, so bindings never see a null Page
             // before the first search returns.
             get { return _page ?? (_page = new DataPage<TUBreakfastVoucher>()); }
             set { _page = value; RaisePropertyChanged("Page"); }
@@ -547,10 +602,26 @@
             {
                 // The rows, the column header map and the transform function are all set only
                 // after a save path is chosen; if SetSavePath returns false, nothing is written.
-                excelManager.dataToExport = this.CreateExportDataSoure();
                 excelManager.customExportData = this.CreateDic();
-                //执行导出，你也可以对excel单元格进行修改，然后对修改中的excel进行保存
-                excelManager.GenerateExcel(this.DataTransformFunc);
+                List<TUBreakfastVoucher> vouchers = null;
+                // The export always queries the whole result, so it loads in the background like
+                // a search does.
+                this.IsBusy = true;
+                AsyncLoadData atad = new AsyncLoadData();
+                atad.LoadData(() =>
+                    {
+                        vouchers = this.CreateExportDataSoure();
+                    }, () =>
+                    {
+                        this.IsBusy = false;
+                        // Still null means the rows could not be loaded, so no file is written.
+                        if (vouchers != null)
+                        {
+                            excelManager.dataToExport = vouchers;
+                            //执行导出，你也可以对excel单元格进行修改，然后对修改中的excel进行保存
+                            excelManager.GenerateExcel(this.DataTransformFunc);
+                        }
+                    });
             }
 
         }
@@ -601,33 +672,9 @@
         /// <returns></returns>
         private List<TUBreakfastVoucher> CreateExportDataSoure()
         {
-            List<TUBreakfastVoucher> tus = new List<TUBreakfastVoucher>();
-
-            // Calling ToString on an empty Nullable<DateTime> gives an empty string, so this
-            // checks whether either picker date or a room number is set.
-            if (!string.IsNullOrEmpty(this.BeginTime.ToString()) || !string.IsNullOrEmpty(this.EndTime.ToString()) || !string.IsNullOrEmpty(this.Roomno))
-            {
-                // With a filter set, only rows of the page now shown are exported.
-                for (int i = 0; i < this.Page.List.Count(); i++)
-                {
-                    TUBreakfastVoucher tu = new TUBreakfastVoucher();
-                    tu = this.Page.List[i];
-                    tus.Add(tu);
-                }
-            }
-            else
-            {
-                // With no picker dates or room number, the filter from the last search is sent
-                // again with null paging to get the rows to export, instead of one page.
-                var d = Model.ServiceConnect.UserConnect.SearchBreakfastVoucherPage(tubreakfast, null);
-                for (int i = 0; i < d.List.Count(); i++)
-                {
-                    TUBreakfastVoucher u = new TUBreakfastVoucher();
-                    u = d.List[i];
-                    tus.Add(u);
-                }
-            }
-            return tus;
+            // The filter of the last search decides what is exported, not the page shown or what
+            // the input fields hold now.
+            return LoadAllVouchers(tubreakfast);
         }
 
         /// <summary>
